Talk lines can be fetched as a whole talk by talk ID, or singly by line ID, but nothing connects the two. Code that holds only a line's ID cannot find out which line follows it, or get the rest of the talk from that point, without searching the talk itself.

Make it possible, given a line ID, to get the talk from that line to its end, with that line first, and to get just the line that follows. An unknown ID should give null quietly, and so should asking what follows the last line. Existing lookups must behave as they do now.

Init fills two structures from the same records. AllTalkDict takes each record under its ID attribute, and lineList collects the records of one TalkID in the order they are read. Someone who knows a line's ID gets a record out of GetConversationOneByID and nothing more. The record's index inside its talk is known at the moment lineList.Add runs, as the count just before it, and is then dropped.

The need is to continue a talk from the middle. GameGuideModule keeps the array it gets from GetConversation in mConversations, so it works with whole talks by talk ID. To start at a particular line it would have to fetch the record, read its TalkID, fetch the array and scan for the match. That scan would be repeated in every place that wants it, and each copy would have to decide for itself what a repeated ID means.

I prefer to keep the index at load time, in a third dictionary called LinePositions, keyed by the same ID. The alternative is to scan the array inside the new lookups and compare each element with the record from AllTalkDict. That works only if equality on TalkLineVO is plain reference equality, which I would have to check, and it repeats work that the loader has already done. Writing the index onto the record would avoid the dictionary, but it means changing a type that mirrors the XML for the sake of a fact about the table.

Take three records in file order with IDs 101, 102 and 103, all with TalkID 7. Today GetConversationOneByID(102) gives the single record 102, and nothing there says that it sits at index 1 or that 103 follows. With positions kept, 101, 102 and 103 map to 0, 1 and 2. GetConversationFromID(102) allocates 3 - 1 = 2 slots and returns 102 then 103, and GetNextLineByID(102) returns 103. For 103, the first returns an array holding only 103, and the second returns null because 2 + 1 is not below 3.

Repeated IDs need care. The assignment into AllTalkDict keeps the last record, so the position has to be assigned by indexer too. Then the record and the index always come from the same pass of the loop, even when the two duplicates belong to different talks. A missing ID attribute is stored as -1 today, and the last such record wins. I let positions follow that rule, so that both ID-based answers agree, and I read the attribute once into lineID so that the two keys cannot drift apart.

Running Init again is the other case to think through. Only TalkConversations is cleared at the top of Init, so AllTalkDict can still hold records from an earlier load. I clear LinePositions there and make it the first thing FindLine consults. An ID that has gone from the table is then rejected before its old record is used. Clearing AllTalkDict as well would change what GetConversationOneByID returns after a reload, which is not what is being asked for, so I leave it alone. The final step uses TryGetValue on TalkConversations, so a load that stops before the arrays are built gives null instead of a missing-key exception.

For unknown IDs I follow the existing single-line lookup, which simply leaves its result null and logs nothing. GetNextLineByID also gives null at the end of a talk, and a caller who must tell the two apart can ask GetConversationFromID first. The rest of the talk is always a fresh array, even from the first line, so replacing its elements does not disturb the stored talk. The records inside it are shared. Existing callers of GetConversation and Init need no change, since the signatures stay and the order of lineList is untouched.

A test should pin the first, middle and last line of a talk, an unknown ID, and two talks whose records are interleaved in the file, since the index counts within the talk and not within the file. It should also cover an ID that appears twice, where the later record decides, and a second Init with a line removed, after which both new lookups return null for that ID.

@@ -1,7 +1,8 @@
 /*
- * Loads the talk line records in TalkLines.xml from streaming assets into two static lookups. One
- * maps each record's ID attribute to its record. The other groups records by TalkID into arrays,
- * in file order. Init must run before either lookup returns data.
+ * Loads the talk line records in TalkLines.xml from streaming assets into static lookups. One maps
+ * each record's ID attribute to its record. Another groups records by TalkID into arrays, in file
+ * order. A third keeps each ID's index in its array, so a talk can be picked up at any line. Init
+ * must run before any lookup returns data.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
     public class TalkLinesVOLogic
     {
         private static Dictionary<int, TalkLineVO[]> TalkConversations = new Dictionary<int, TalkLineVO[]>();
+        // Line ID to the index of that line inside its talk's array.
+        private static Dictionary<int, int> LinePositions = new Dictionary<int, int>();
         public static void Init()
         {
             TalkConversations.Clear();
+            LinePositions.Clear();
             // The path is fixed under the streaming assets folder.
             StringBuilder strBuilder = new StringBuilder(Application.streamingAssetsPath).Append("/GameRes_HK/Config/TalkLines.xml");
             string fileContent = AssetManager.LoadTextFromFile(strBuilder.ToString());
@@ -29,7 +33,8 @@
                 tlVo.CopyFrom(list[i]);
                 // A missing ID attribute becomes -1; indexer assignment means duplicate IDs keep
                 // the last record.
-                AllTalkDict[list[i].GetAttributeInt("ID", -1)] = tlVo;
+                int lineID = list[i].GetAttributeInt("ID", -1);
+                AllTalkDict[lineID] = tlVo;
 
                 List<TalkLineVO> lineList;
                 bool success = _LineDict.TryGetValue(tlVo.TalkID, out lineList);
@@ -38,6 +43,8 @@
                     lineList = new List<TalkLineVO>();
                     _LineDict.Add(tlVo.TalkID, lineList);
                 }
+                // Assigned like AllTalkDict, so a duplicate ID points at the same last record.
+                LinePositions[lineID] = lineList.Count;
                 lineList.Add(tlVo);
             }
 
@@ -63,6 +70,43 @@
             return linesList;
         }
 
+        private static bool FindLine(int ID, out TalkLineVO[] linesList, out int position)
+        {
+            // Positions are checked first: AllTalkDict may hold records from an earlier Init.
+            linesList = null;
+            if (!LinePositions.TryGetValue(ID, out position))
+            {
+                return false;
+            }
+            return TalkConversations.TryGetValue(AllTalkDict[ID].TalkID, out linesList);
+        }
+
+        public static TalkLineVO[] GetConversationFromID(int ID)
+        {
+            // The given line comes first, then the rest of its talk. An unknown ID returns null.
+            TalkLineVO[] linesList;
+            int position;
+            if (!FindLine(ID, out linesList, out position))
+            {
+                return null;
+            }
+            TalkLineVO[] restList = new TalkLineVO[linesList.Length - position];
+            System.Array.Copy(linesList, position, restList, 0, restList.Length);
+            return restList;
+        }
+
+        public static TalkLineVO GetNextLineByID(int ID)
+        {
+            // Null for an unknown ID and for the last line of a talk.
+            TalkLineVO[] linesList;
+            int position;
+            if (!FindLine(ID, out linesList, out position))
+            {
+                return null;
+            }
+            return position + 1 < linesList.Length ? linesList[position + 1] : null;
+        }
+
         public static TalkLineVO GetConversationOneByID(int ID)
         {
             TalkLineVO oneVO = null;
